The eighteen optional ProductDefault filters are written out in full, name by name, in five separate wrappers: the select, both first-or-default overloads and both counts. Adding, renaming or retyping a filter means making the same change five times. A slip in one copy still compiles and only shows up when that procedure runs, or as a count that disagrees with its query. The filter names and values should be stated once and shared by all five. Public signatures, procedure names, parameter names, parameter order and results must stay exactly as they are.

The five wrappers concerned are SP_ProductDefault_Select, the two overloads of SP_ProductDefault_FirstOrDefault and the two overloads of SP_ProductDefault_Count. Each accepts the same eighteen optional arguments, from Id to BranchId, and each turns them into the same eighteen SqlParameter objects, with the same names in the same order. That makes ninety parameter constructions where eighteen distinct facts exist.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The parameter names are string literals, so the compiler has no opinion on them. If someone renames a filter in the database and misses one copy, the build passes and the mistake waits until that particular overload is called. An omitted entry is just as quiet, because the method argument would simply go unused.

The pairing of query and count makes this worse than ordinary repetition. A caller that counts rows with a filter and then reads them with the same filter expects the two to describe the same set. If one list drops a filter whose procedure parameter has a default, the count can be taken over a wider set than the query, and no exception marks the difference. The connection and no-connection overloads could drift from each other in the same way.

What I want is one place that maps the eighteen arguments to named parameters. I add a private static method, BuildProductDefaultFilters, which takes the arguments in the order the public methods declare them and returns a SqlParameter array. Each of the five wrappers passes that array as the final argument to the same DbClass call it makes now, so the procedure name, command type and connection handling in each wrapper stay as they are.

Passing an array where separate SqlParameter arguments stand today relies on DbClass declaring that last argument as a params array. That is probably so, since these calls hand it eighteen parameters in a row. With a params array, the compiler already packs those eighteen objects into an array at the call site, so DbClass receives the same kind of object with the same contents. A build confirms it at once, for ExecuteQuery and ExecuteScalar alike.

I considered going further and merging the five wrappers into one runner that takes a procedure name. They do not have one shape, though: some call ExecuteQuery and some unbox ExecuteScalar, and each kind exists with and without a connection. Making the short overloads forward a null connection would depend on how DbClass treats null, which I do not want to assume. The parameter list is the only part that is truly identical, so that is the part I share.

A filter object with eighteen properties is another option. It would read well in new code, but it either changes the public signatures or adds a second way to call the same thing, and it still needs a mapping to SqlParameter somewhere. Deriving the names with nameof is tempting too, but it would tie the database names to C# argument names, so a harmless-looking rename in code would change what is sent. I keep the literals, including the spelling of @IsWarrenty, because they have to match what the procedures declare.

The helper must build a fresh array on every call. A SqlParameter can belong to only one SqlParameterCollection at a time, so a static array reused between calls would fail as soon as a second command tried to add the same instances, and it would be unsafe across threads as well. Building new objects each time is what the wrappers do now, so the allocation cost does not meaningfully change.

Null handling needs to come through untouched. The helper takes int?, bool?, double? and string, the same types as the public arguments. A nullable value type without a value boxes to a null reference, and one with a value boxes to the plain underlying type, so the constructor sees exactly what it sees at present. I do not convert null to DBNull.Value. That would send an explicit NULL where the procedure may now fall back on its own default, which is a different request.

Take SP_ProductDefault_Count(con, tx, MainUnitId: 4). Under the present lines it creates @MainUnitId with the boxed int 4 and seventeen other parameters whose value is null, then unboxes the scalar to int. Under the new lines the wrapper passes null, null, null, 4 and then fourteen more nulls to the helper. The helper yields the same eighteen parameters, with @MainUnitId in fourth position holding 4, and the cast to int is the same.

Take SP_ProductDefault_FirstOrDefault(IsInActive: false, ExtraMoney: 2.5) as a second case. Both before and after, @IsInActive carries a boxed false, not null, and @ExtraMoney carries the double 2.5, while the other sixteen values are null. The false matters here: a check that treated default values as absent would lose it, which is one more reason for the helper to do no filtering of its own.

The real risk in this approach is the positional hand-over. Six of the filters are bool? and eight are int?, so swapping two neighbours of the same type would compile. I keep the argument order identical to the public signatures and to the parameter array, so all three can be compared by eye. I also give the helper's arguments no defaults, so that forgetting one at a call site is a compile error and not a silently missing filter.

Two comments have to move with the code. The select wrapper explains that parameters are bound by name and must match the procedure, and the first-or-default wrapper explains how SqlParameter infers its database type. Both describe the list itself, so they belong beside the single list. The header also gains a sentence about the shared helper. Because the class is partial, I need to check that its other parts do not already use the name; the private modifier keeps it out of reach of everything outside the class.

A useful test runs against a database holding the procedures and sets one filter at a time to a value that separates two known rows. It then checks that the select, both first-or-default overloads and both counts agree on the match. Going through all eighteen filters would expose a swapped pair, which a test with no filters never would. It should include a false and a zero, to pin that they are sent as values, and a call with no filters, to pin that omitted ones stay null.

@@ -6,7 +6,8 @@
  * procedure name and parameters. Query wrappers return lists typed by the model classes, and count
  * wrappers unbox a scalar to int. Insert, update and delete wrappers return whatever
  * DbClass.ExecuteNonQuery yields for the model type. No method checks its arguments or results
- * itself.
+ * itself. The ProductDefault wrappers that take the eighteen optional filters all build them
+ * through one private helper, BuildProductDefaultFilters, so a filter is named in one place.
  */
 using System.Collections.Generic;
 using Z.Core.Db;
@@ -18,21 +19,19 @@
     public static partial class Procedures
     {
         /// <summary>
-        /// Runs the select-all procedure on the caller's connection and transaction, passing null
-        /// for the parameter array since no arguments are sent. This is the only overload defined
-        /// for it, so a caller must supply a connection and transaction.
-        /// </summary>
-        public static List<Z.Data.Model.ProductDefault> SP_ProductDefault_SelectAll(SqlConnection con, SqlTransaction transaction)
-        {
-            return DbClass.ExecuteQuery<Z.Data.Model.ProductDefault>(con, transaction, "SP_ProductDefault_SelectAll", CommandType.StoredProcedure, null);
-        }
-       
-
-        public static List<Z.Data.Model.ProductDefault> SP_ProductDefault_Select(SqlConnection con,SqlTransaction transaction,int? Id=null,int? ProductOptionId=null,int? SerialCount=null,int? MainUnitId=null,string MainUnitName=null,bool? IsInActive=null,bool? ReOrderLimitAlarm=null,bool? IsWarrenty=null,bool? NoSalesAlert=null,int? AccountIDStock=null,int? AccountIDSales=null,int? AccountIDSalesCost=null,bool? IsDiscountable=null,bool? IsTaxable=null,double? ExtraMoney=null,double? Weight=null,double? Length=null,int? BranchId=null)
-        {
-            // For a stored procedure, parameters are bound by name, so their order here does not
-            // matter, but each name must match the procedure's own parameter name exactly.
-            return DbClass.ExecuteQuery<Z.Data.Model.ProductDefault>(con,transaction, "SP_ProductDefault_Select", CommandType.StoredProcedure,
+        /// Builds the eighteen filter parameters shared by the ProductDefault select,
+        /// first-or-default and count wrappers. Every call returns new SqlParameter objects,
+        /// because one instance cannot belong to two commands. No argument has a default, so a
+        /// wrapper that forgets a filter does not compile.
+        /// </summary>
+        private static SqlParameter[] BuildProductDefaultFilters(int? Id, int? ProductOptionId, int? SerialCount, int? MainUnitId, string MainUnitName, bool? IsInActive, bool? ReOrderLimitAlarm, bool? IsWarrenty, bool? NoSalesAlert, int? AccountIDStock, int? AccountIDSales, int? AccountIDSalesCost, bool? IsDiscountable, bool? IsTaxable, double? ExtraMoney, double? Weight, double? Length, int? BranchId)
+        {
+            // For a stored procedure, parameters are bound by name, so each name must match the
+            // procedure's own parameter name exactly. SqlParameter infers the database type from
+            // each boxed value: int becomes Int, bool becomes Bit, double becomes Float and string
+            // becomes NVarChar.
+            return new SqlParameter[]
+            {
                  new SqlParameter("@Id", Id),
                  new SqlParameter("@ProductOptionId", ProductOptionId),
                  new SqlParameter("@SerialCount", SerialCount),
@@ -50,7 +49,27 @@
                  new SqlParameter("@ExtraMoney", ExtraMoney),
                  new SqlParameter("@Weight", Weight),
                  new SqlParameter("@Length", Length),
-                 new SqlParameter("@BranchId", BranchId));
+                 new SqlParameter("@BranchId", BranchId)
+            };
+        }
+
+        /// <summary>
+        /// Runs the select-all procedure on the caller's connection and transaction, passing null
+        /// for the parameter array since no arguments are sent. This is the only overload defined
+        /// for it, so a caller must supply a connection and transaction.
+        /// </summary>
+        public static List<Z.Data.Model.ProductDefault> SP_ProductDefault_SelectAll(SqlConnection con, SqlTransaction transaction)
+        {
+            return DbClass.ExecuteQuery<Z.Data.Model.ProductDefault>(con, transaction, "SP_ProductDefault_SelectAll", CommandType.StoredProcedure, null);
+        }
+       
+
+        public static List<Z.Data.Model.ProductDefault> SP_ProductDefault_Select(SqlConnection con,SqlTransaction transaction,int? Id=null,int? ProductOptionId=null,int? SerialCount=null,int? MainUnitId=null,string MainUnitName=null,bool? IsInActive=null,bool? ReOrderLimitAlarm=null,bool? IsWarrenty=null,bool? NoSalesAlert=null,int? AccountIDStock=null,int? AccountIDSales=null,int? AccountIDSalesCost=null,bool? IsDiscountable=null,bool? IsTaxable=null,double? ExtraMoney=null,double? Weight=null,double? Length=null,int? BranchId=null)
+        {
+            return DbClass.ExecuteQuery<Z.Data.Model.ProductDefault>(con,transaction, "SP_ProductDefault_Select", CommandType.StoredProcedure,
+                 BuildProductDefaultFilters(Id, ProductOptionId, SerialCount, MainUnitId, MainUnitName, IsInActive,
+                     ReOrderLimitAlarm, IsWarrenty, NoSalesAlert, AccountIDStock, AccountIDSales, AccountIDSalesCost,
+                     IsDiscountable, IsTaxable, ExtraMoney, Weight, Length, BranchId));
         }
 
         /// <summary>
@@ -60,27 +79,10 @@
         /// </summary>
         public static List<Z.Data.Model.ProductDefault> SP_ProductDefault_FirstOrDefault(int? Id=null,int? ProductOptionId=null,int? SerialCount=null,int? MainUnitId=null,string MainUnitName=null,bool? IsInActive=null,bool? ReOrderLimitAlarm=null,bool? IsWarrenty=null,bool? NoSalesAlert=null,int? AccountIDStock=null,int? AccountIDSales=null,int? AccountIDSalesCost=null,bool? IsDiscountable=null,bool? IsTaxable=null,double? ExtraMoney=null,double? Weight=null,double? Length=null,int? BranchId=null)
         {
-            // SqlParameter infers the database type from each boxed value: int becomes Int, bool
-            // becomes Bit, double becomes Float and string becomes NVarChar.
             return DbClass.ExecuteQuery<Z.Data.Model.ProductDefault>( "SP_ProductDefault_FirstOrDefault", CommandType.StoredProcedure,
-                 new SqlParameter("@Id", Id),
-                 new SqlParameter("@ProductOptionId", ProductOptionId),
-                 new SqlParameter("@SerialCount", SerialCount),
-                 new SqlParameter("@MainUnitId", MainUnitId),
-                 new SqlParameter("@MainUnitName", MainUnitName),
-                 new SqlParameter("@IsInActive", IsInActive),
-                 new SqlParameter("@ReOrderLimitAlarm", ReOrderLimitAlarm),
-                 new SqlParameter("@IsWarrenty", IsWarrenty),
-                 new SqlParameter("@NoSalesAlert", NoSalesAlert),
-                 new SqlParameter("@AccountIDStock", AccountIDStock),
-                 new SqlParameter("@AccountIDSales", AccountIDSales),
-                 new SqlParameter("@AccountIDSalesCost", AccountIDSalesCost),
-                 new SqlParameter("@IsDiscountable", IsDiscountable),
-                 new SqlParameter("@IsTaxable", IsTaxable),
-                 new SqlParameter("@ExtraMoney", ExtraMoney),
-                 new SqlParameter("@Weight", Weight),
-                 new SqlParameter("@Length", Length),
-                 new SqlParameter("@BranchId", BranchId));
+                 BuildProductDefaultFilters(Id, ProductOptionId, SerialCount, MainUnitId, MainUnitName, IsInActive,
+                     ReOrderLimitAlarm, IsWarrenty, NoSalesAlert, AccountIDStock, AccountIDSales, AccountIDSalesCost,
+                     IsDiscountable, IsTaxable, ExtraMoney, Weight, Length, BranchId));
         }
         
 
@@ -92,24 +94,9 @@
         public static List<Z.Data.Model.ProductDefault> SP_ProductDefault_FirstOrDefault(SqlConnection con, SqlTransaction transaction, int? Id = null, int? ProductOptionId = null, int? SerialCount = null, int? MainUnitId = null, string MainUnitName = null, bool? IsInActive = null, bool? ReOrderLimitAlarm = null, bool? IsWarrenty = null, bool? NoSalesAlert = null, int? AccountIDStock = null, int? AccountIDSales = null, int? AccountIDSalesCost = null, bool? IsDiscountable = null, bool? IsTaxable = null, double? ExtraMoney = null, double? Weight = null, double? Length = null, int? BranchId = null)
         {
             return DbClass.ExecuteQuery<Z.Data.Model.ProductDefault>(con, transaction, "SP_ProductDefault_FirstOrDefault", CommandType.StoredProcedure,
-                 new SqlParameter("@Id", Id),
-                 new SqlParameter("@ProductOptionId", ProductOptionId),
-                 new SqlParameter("@SerialCount", SerialCount),
-                 new SqlParameter("@MainUnitId", MainUnitId),
-                 new SqlParameter("@MainUnitName", MainUnitName),
-                 new SqlParameter("@IsInActive", IsInActive),
-                 new SqlParameter("@ReOrderLimitAlarm", ReOrderLimitAlarm),
-                 new SqlParameter("@IsWarrenty", IsWarrenty),
-                 new SqlParameter("@NoSalesAlert", NoSalesAlert),
-                 new SqlParameter("@AccountIDStock", AccountIDStock),
-                 new SqlParameter("@AccountIDSales", AccountIDSales),
-                 new SqlParameter("@AccountIDSalesCost", AccountIDSalesCost),
-                 new SqlParameter("@IsDiscountable", IsDiscountable),
-                 new SqlParameter("@IsTaxable", IsTaxable),
-                 new SqlParameter("@ExtraMoney", ExtraMoney),
-                 new SqlParameter("@Weight", Weight),
-                 new SqlParameter("@Length", Length),
-                 new SqlParameter("@BranchId", BranchId));
+                 BuildProductDefaultFilters(Id, ProductOptionId, SerialCount, MainUnitId, MainUnitName, IsInActive,
+                     ReOrderLimitAlarm, IsWarrenty, NoSalesAlert, AccountIDStock, AccountIDSales, AccountIDSalesCost,
+                     IsDiscountable, IsTaxable, ExtraMoney, Weight, Length, BranchId));
         }
 
 
@@ -121,24 +108,9 @@
         public static int SP_ProductDefault_Count(int? Id = null, int? ProductOptionId = null, int? SerialCount = null, int? MainUnitId = null, string MainUnitName = null, bool? IsInActive = null, bool? ReOrderLimitAlarm = null, bool? IsWarrenty = null, bool? NoSalesAlert = null, int? AccountIDStock = null, int? AccountIDSales = null, int? AccountIDSalesCost = null, bool? IsDiscountable = null, bool? IsTaxable = null, double? ExtraMoney = null, double? Weight = null, double? Length = null, int? BranchId = null)
         {
             return (int)DbClass.ExecuteScalar("SP_ProductDefault_Count", CommandType.StoredProcedure,
-                 new SqlParameter("@Id", Id),
-                 new SqlParameter("@ProductOptionId", ProductOptionId),
-                 new SqlParameter("@SerialCount", SerialCount),
-                 new SqlParameter("@MainUnitId", MainUnitId),
-                 new SqlParameter("@MainUnitName", MainUnitName),
-                 new SqlParameter("@IsInActive", IsInActive),
-                 new SqlParameter("@ReOrderLimitAlarm", ReOrderLimitAlarm),
-                 new SqlParameter("@IsWarrenty", IsWarrenty),
-                 new SqlParameter("@NoSalesAlert", NoSalesAlert),
-                 new SqlParameter("@AccountIDStock", AccountIDStock),
-                 new SqlParameter("@AccountIDSales", AccountIDSales),
-                 new SqlParameter("@AccountIDSalesCost", AccountIDSalesCost),
-                 new SqlParameter("@IsDiscountable", IsDiscountable),
-                 new SqlParameter("@IsTaxable", IsTaxable),
-                 new SqlParameter("@ExtraMoney", ExtraMoney),
-                 new SqlParameter("@Weight", Weight),
-                 new SqlParameter("@Length", Length),
-                 new SqlParameter("@BranchId", BranchId));
+                 BuildProductDefaultFilters(Id, ProductOptionId, SerialCount, MainUnitId, MainUnitName, IsInActive,
+                     ReOrderLimitAlarm, IsWarrenty, NoSalesAlert, AccountIDStock, AccountIDSales, AccountIDSalesCost,
+                     IsDiscountable, IsTaxable, ExtraMoney, Weight, Length, BranchId));
         }
         
         /// <summary>
@@ -149,24 +121,9 @@
         public static int SP_ProductDefault_Count(SqlConnection con, SqlTransaction transaction, int? Id = null, int? ProductOptionId = null, int? SerialCount = null, int? MainUnitId = null, string MainUnitName = null, bool? IsInActive = null, bool? ReOrderLimitAlarm = null, bool? IsWarrenty = null, bool? NoSalesAlert = null, int? AccountIDStock = null, int? AccountIDSales = null, int? AccountIDSalesCost = null, bool? IsDiscountable = null, bool? IsTaxable = null, double? ExtraMoney = null, double? Weight = null, double? Length = null, int? BranchId = null)
         {
             return (int)DbClass.ExecuteScalar(con, transaction, "SP_ProductDefault_Count", CommandType.StoredProcedure,
-                 new SqlParameter("@Id", Id),
-                 new SqlParameter("@ProductOptionId", ProductOptionId),
-                 new SqlParameter("@SerialCount", SerialCount),
-                 new SqlParameter("@MainUnitId", MainUnitId),
-                 new SqlParameter("@MainUnitName", MainUnitName),
-                 new SqlParameter("@IsInActive", IsInActive),
-                 new SqlParameter("@ReOrderLimitAlarm", ReOrderLimitAlarm),
-                 new SqlParameter("@IsWarrenty", IsWarrenty),
-                 new SqlParameter("@NoSalesAlert", NoSalesAlert),
-                 new SqlParameter("@AccountIDStock", AccountIDStock),
-                 new SqlParameter("@AccountIDSales", AccountIDSales),
-                 new SqlParameter("@AccountIDSalesCost", AccountIDSalesCost),
-                 new SqlParameter("@IsDiscountable", IsDiscountable),
-                 new SqlParameter("@IsTaxable", IsTaxable),
-                 new SqlParameter("@ExtraMoney", ExtraMoney),
-                 new SqlParameter("@Weight", Weight),
-                 new SqlParameter("@Length", Length),
-                 new SqlParameter("@BranchId", BranchId));
+                 BuildProductDefaultFilters(Id, ProductOptionId, SerialCount, MainUnitId, MainUnitName, IsInActive,
+                     ReOrderLimitAlarm, IsWarrenty, NoSalesAlert, AccountIDStock, AccountIDSales, AccountIDSalesCost,
+                     IsDiscountable, IsTaxable, ExtraMoney, Weight, Length, BranchId));
         }
 
 
